When the last base piece of the level is destroyed, the end-of-level block keeps running on every frame afterwards. Freezing time does not stop Update, so the Google Play achievement for level 1 or level 6 is requested again every frame for as long as the result screen is open. There is a second problem: the level only ends when the progress text is exactly "5". If the counter ever goes past 5 without being read as 5, the level can never be finished. Level completion should fire exactly once, and any progress count of five or more should end the level.

Right now Update compares the progress text with the literal "5" on every frame. When they match, it opens the end screen, sets the reward to "50", unlocks an achievement through gp (fase6 for "game6", fase1 for "game"), picks the congratulations text by language, shows the next-level button, and sets Time.timeScale to 0. Nothing records that this already happened. Setting timeScale to 0 does not stop Unity from calling Update, so on the next frame the text still reads "5" and the whole block runs again. The UI assignments repeat harmlessly. The achievement calls do not: they go out to the Google Play service every frame until the scene changes.

The cause is that the completion check has no memory. What I want is a flag in the controller that goes true the first time the level is won. Update should return immediately once it is set. I set it as the first statement inside the winning branch, before anything else in that branch runs. That way an exception further down in the branch still cannot let the block fire a second time.

The code suggests another option: clear the progress text, or disable the component, after finishing. I don't want to clear progresso, because it is the visible count of destroyed pieces and the end screen probably sits next to it. Disabling the controller with enabled = false would also stop Update. But it hides the state inside Unity's lifecycle, and it would affect anything else that checks whether this component is active. A plain private bool is local and explicit. I don't reset it in Start because the field initialiser already covers it. A new run of the level reloads the scene, which probably creates a fresh instance anyway.

The second weakness is the equality test on the text. The counter is driven by destroyed pieces. If two pieces go down between two Update calls, or the counter is written past 5 for any other reason, the text can move from "4" to "6". Then the string never equals "5" and the level cannot be won. So I read the text as an integer and compare it with at least five. The five becomes a named constant in the class, so the number of pieces is written in one place. The class summary currently says the level wins when the text reads exactly "5", so I rewrite it to describe the new rule and the once-only behaviour.

For the parsing I use int.TryParse inside a small private helper. If the text is not a number, it counts as zero pieces, which can never win. I don't use int.Parse, because an exception thrown from Update every frame would be worse than the current behaviour. Reading the Text component stays as it is. Only the interpretation of its value changes.

Here are two examples. With progresso showing "5", the current code enters the block on this frame and on every frame after it, calling gp.fase1() once per frame in the scene named "game". With the new lines, the first frame parses 5, which is at least five, sets the flag and runs the block once. From the next frame on, Update returns at the guard and gp is not called again. With progresso showing "6", because the counter skipped 5, the current code never finishes the level. The new code parses 6, which is at least five, and ends the level with the same reward "50", the same language text and the same frozen time.

Some edge cases follow from TryParse with its default number style. Text such as "05" or " 5 " now parses to 5 and wins, where the string comparison rejected it. Empty text or non-digit text parses as nothing, counts as zero and keeps the level running, which matches today's behaviour for those values. Negative values stay below the goal. Everything inside the winning branch keeps its order and its values: the end screen, "50", the scene-name checks, the three language strings and the next-level button. Only the flag assignment comes in front of them.

Other code probably needs no change. The host scene wires gp, fim, proximafase and progresso by field name, and none of those fields changes. The test that checks tfim and recompensa for "Parabéns" after a win still gets the same texts, because a progress of "5" still wins and the branch sets the same values.

A test should pin down three things. First, after progress reaches "5" and Update runs several times, the achievement method is called exactly once. Second, a progress text of "6" also shows the end screen and the "50" reward. Third, a non-numeric or lower count, such as "4", leaves fim inactive and timeScale unchanged.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Tutorial-style level controller. It wins when the progress text reads exactly "5".
+/// Tutorial-style level controller. It wins once, on the first frame the progress text shows
+/// that at least 5 base pieces were destroyed; after that the end of level never runs again.
 /// </summary>
 public class ControladorLv1 : MonoBehaviour
 {
@@ -28,6 +29,12 @@
     //pegando o script do gameservice para tocar os sinais do google play
     public GameService gp;
 
+    //quantidade de peças da base que precisam ser destruidas para vencer a fase
+    const int totalPecas = 5;
+
+    //indica se a fase ja foi concluida, para que o fim de fase aconteça uma unica vez
+    bool faseConcluida = false;
+
     // metodo que é utilizado para inicializar as variáveis. 
     void Start()
 	{
@@ -37,9 +44,20 @@
     // metodo que é chamado a cada frame 
     void Update()
 	{
-        //caso todas as peças da base foram destruidas
-        if (progresso.text == "5")
+        //a fase ja foi concluida: o Update continua sendo chamado com o tempo congelado,
+        //entao nada mais deve ser feito (nem desbloquear conquistas de novo)
+        if (faseConcluida)
         {
+            return;
+        }
+
+        //caso todas as peças da base foram destruidas (o contador pode passar do total,
+        //por isso aceita qualquer valor a partir dele)
+        if (PecasDestruidas() >= totalPecas)
+        {
+            //marca a fase como concluida para que este bloco rode uma unica vez
+            faseConcluida = true;
+
             //ativa a tela de fim de fase
             fim.SetActive(true);
             //quantidade de moedas de recompensa
@@ -82,4 +100,15 @@
 
         }
     }
+
+    // le o contador de peças destruidas; um texto que nao e numero conta como nenhuma peça
+    int PecasDestruidas()
+    {
+        int pecas;
+        if (int.TryParse(progresso.text, out pecas))
+        {
+            return pecas;
+        }
+        return 0;
+    }
 }
